The character trade check on the lobby driver page only knows three fixed drivers as special, so a roster with another special driver gets the wrong limit and can offer a trade when no ordinary driver is left to win. Let whoever sets up the page choose which drivers count as special. Pages that choose nothing must behave exactly as they do today.

The trade handler starts from the driver count in CRSystem and subtracts one for each special driver the player does not own. What remains is the number of owned drivers at which trading stops making sense, and haveDriverCount is compared against it. The special drivers are written into the code as three separate checks on indexes 4, 5 and 6. The rule itself is general, but its data is fixed, so changing which drivers are special means changing this method.

The weakness shows as soon as the roster grows. Take driverCount 8, with index 7 special as well and a player who owns only the four ordinary drivers, 0 to 3. The present checks subtract three and give a target of 5; 4 >= 5 is false, so the trade popup opens although every ordinary driver is already owned. With 7 in the list as well, four are subtracted, the target is 4, and 4 >= 4 selects the message instead. With the default list and driverCount 7, none of the three owned, the target is 4 before and after, so owning 4 still gives the message and owning 3 still opens the popup.

I want the indexes to sit in a public array on the page, beside the references it already exposes, initialised to 4, 5 and 6. That follows how this class takes the rest of its setup. A fourth hard-coded check would fix one roster and leave the same problem for the next. Marking drivers as special in the shared driver data might be a better long-term home, but that reaches into types beyond this page, and nothing here tells me such a marker exists. The page is probably a Unity component, in which case prefabs saved before the field exists keep the initial value, and no asset has to be touched for today's behaviour to hold.

An empty list is meaningful: nothing is subtracted and the target is the full driver count. Two kinds of bad setup deserve care. An index listed twice lowers the target twice while that driver is unowned, and an index beyond the roster probably fails inside IsHaveDriver, just as a fixed index would on a roster that is too short. I prefer not to hide either, since silently skipping an entry would turn a setup mistake into a wrong trade limit; the comment on the field says that each index belongs there once. The comment above the calculation names the three indexes as a fixed rule, so it has to describe the list and present 4, 5 and 6 as the default.

A test should pin the default case at owned counts 3 and 4 with driverCount 7, then the same player after one special driver is obtained, where the target rises to 5 along with an owned count of 5. It should also cover the eight-driver roster with 7 in the list, and an empty list, where only owning every driver reaches the target.

@@ -11,6 +11,9 @@
 	public LobbyGameReadyButton			readyButton;
 	public DriverUnit					m_MainUI;
 	public GameObject					m_CharTradeButton;
+
+	// Driver indexes that a trade cannot give. List each index once.
+	public int[]						m_SpecialDriverIndexes = new int[] { 4, 5, 6 };
 
 	protected PopupStd.ResultHandle 	m_PopupResultHandle;
 
@@ -63,22 +66,15 @@
 			// 캐릭터 교환 팝업
 			int specialDriverCount = CRSystem.instance.driverCount;
 			
-			// Each unowned driver at index 4, 5 or 6 lowers the target. With driverCount 7 and
-			// none of them owned the target is 4: owning 4 drivers gives the first message, owning
-			// 3 opens the trade popup.
-			if(!IsHaveDriver(4))
+			// Each unowned driver in m_SpecialDriverIndexes lowers the target. With the default
+			// list (4, 5, 6), driverCount 7 and none of them owned the target is 4: owning 4
+			// drivers gives the first message, owning 3 opens the trade popup.
+			foreach(int driverIndex in m_SpecialDriverIndexes)
 			{
-				specialDriverCount -= 1;
-			}
-			
-			if(!IsHaveDriver(5))
-			{
-				specialDriverCount -= 1;
-			}
-			
-			if(!IsHaveDriver(6))
-			{
-				specialDriverCount -= 1;
+				if(!IsHaveDriver(driverIndex))
+				{
+					specialDriverCount -= 1;
+				}
 			}
 			
 			if(m_MainUI.haveDriverCount >= specialDriverCount)
